The two read actions for training type masters, the list and the single record, each spell out the same reply by hand and test the same result for null three times over to do it. The rule for "found" versus "No record found!!!" should live in one place, so the two replies cannot drift apart. Clients must get exactly the replies they get today.

Both read actions end by filling a CommonDataOut through three separate conditionals, one for Data, one for StatusCode and one for StatusMessage. All three ask the same question, whether the data layer's result is null. The blocks differ only in the variable they test, `_TrainingTypeMasterList` in one and `_TrainingTypeMaster` in the other. The single decision between found and not found is therefore written six times, and anyone changing a message or a code has to touch matching lines in both actions and keep each trio consistent.

I want that decision made once, in a private static method that takes the result and returns the finished reply. Inside it, one null check separates two complete replies, which reads more easily than three parallel conditionals because each outcome stands whole. Collapsing the conditionals separately in each action would tidy the lines but leave the duplicated rule, so I prefer the shared method. The parameter can be a plain object: `JsonConvert.SerializeObject` already accepts an object and works from the runtime type, so a list and a single record serialize as they do now. A generic method would add nothing here.

Two inputs show the behaviour I have to preserve. If the list comes back null, the present lines give Data null, StatusCode 0 and "No record found!!!"; the new method takes its first branch and gives the same three values. If the list comes back empty but not null, the present lines serialize it to `[]`, encrypt that, and answer with StatusCode 1 and "Success"; the new method falls through to its second branch and does the same. The empty case is the one a refactor could easily spoil, by treating "no rows" as "no record", so I test strictly for null and say so in the comment above the method. The existing comment about null and empty lists remains true.

The method is private, so it does not become another endpoint on the controller, and static, because it needs neither the connection options nor the configuration. The calls stay where the old blocks stand, ahead of each action's catch, so an exception thrown while serializing or encrypting still ends up in the same handler. I deliberately keep the method to read results: a null check says nothing about an action whose answer is a numeric status, and stretching it to cover such cases would bring back the branching I am removing.

A test should pin down three cases through the actions: a null result, an empty list, and a found single record. For each it should compare StatusCode, StatusMessage and whether Data is null, and for the non-null cases check that Data equals the encrypted serialization of the result. The data layer is created from connection options, so such tests probably need a database or some seam that still has to be checked.

@@ -77,6 +77,28 @@
             }
         }
 
+        // Reply shared by the two read actions: only null counts as "no record"; any other
+        // result, an empty list included, is serialized, encrypted and sent with status 1.
+        private static CommonDataOut BuildReadReply(object result)
+        {
+            if (result == null)
+            {
+                return new CommonDataOut
+                {
+                    Data = null,
+                    StatusCode = 0,
+                    StatusMessage = "No record found!!!"
+                };
+            }
+
+            return new CommonDataOut
+            {
+                Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(result)),
+                StatusCode = 1,
+                StatusMessage = "Success"
+            };
+        }
+
         [HttpPost]
         public async Task<CommonDataOut> GetTrainingTypeMasterList()
         {
@@ -95,12 +117,7 @@
                 // empty list still gives status 1.
                 List<TrainingTypeMaster> _TrainingTypeMasterList = await TrainingTypeMasterDB.GetTrainingTypeMasterList(_TrainingTypeMaster);
 
-                outdata = new CommonDataOut
-                {
-                    Data = _TrainingTypeMasterList != null ? Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(_TrainingTypeMasterList)) : null,
-                    StatusCode = _TrainingTypeMasterList != null ? 1 : 0,
-                    StatusMessage = _TrainingTypeMasterList != null ? "Success" : "No record found!!!"
-                };
+                outdata = BuildReadReply(_TrainingTypeMasterList);
             }
             catch (Exception ex)
             {
@@ -133,12 +150,7 @@
                 // deserializes to null, reading Id throws and the catch answers.
                 _TrainingTypeMaster = await TrainingTypeMasterDB.GetTrainingTypeMaster(_TrainingTypeMaster.Id, (int)_TrainingTypeMaster.OrgId);
 
-                outdata = new CommonDataOut
-                {
-                    Data = _TrainingTypeMaster != null ? Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(_TrainingTypeMaster)) : null,
-                    StatusCode = _TrainingTypeMaster != null ? 1 : 0,
-                    StatusMessage = _TrainingTypeMaster != null ? "Success" : "No record found!!!"
-                };
+                outdata = BuildReadReply(_TrainingTypeMaster);
             }
             catch (Exception ex)
             {
